Several traffic tests can pass without the behaviour they are named for. Most wait through the ride and look only at the end, so a car that runs into another or drifts out of its lane for a moment goes unseen. Some try a single lane, and some have no opposite case, such as a lane change that does go ahead or lights that are off by day. Please make these tests hold throughout the ride, cover the other usable lanes and the oncoming direction, and prove the opposite cases, including that each overtaken car counts exactly once. No existing check may be loosened.

The common weakness is how these tests sample the run. They set cars down, call Wait once for several seconds, and then read positions. The braking test waits 8 seconds, the blocked lane change waits 3, and the crossing car that hits the bike gets 1 second before its x is compared. Anything that goes wrong and rights itself inside that wait leaves no trace, and these are moving things, so brief faults are the likely ones.

The blocked lane change shows it best. The car starts in lane 0, whose centre is x -3.75, and the only check is that x equals that value to one decimal after 3 seconds. Suppose the car pulls out to x -2.9 after one second, then swings back to -3.75 by the third. The present line compares -3.75 with -3.75 and passes. With the check repeated every tenth of a second, the tenth comparison is -3.75 against -2.9, and the test fails where it should.

So I want one small helper, Watch, that takes whole seconds and a check, waits a tenth of a second at a time and runs the check after each step. Three seconds become thirty checks. Taking an int keeps the loop count exact; accumulating a float towards a limit could gain or lose a step. The delegate is written as System.Action in full, because importing the System namespace would make Object and Random ambiguous with the engine's types of the same names.

I considered shortening the waits, or writing a loop in each test. Shorter waits only move the blind spot, and a loop per test would repeat the same lines and invite different step lengths. A helper keeps each test reading as a statement about the run. It does assume that many short waits advance the game as one long wait does, apart perhaps from frame rounding; that still has to be checked, but none of the final bounds depend on an exact frame.

For the braking test, the condition that the fast car is more than 4 units short of the slow one moves into the watch. It still holds at 8 seconds, because the last step falls there, so nothing is loosened. The passed-z-25 check and the brake light stay as final checks, because they only become true with time. At the start the gap is 70 minus 5, or 65 units, so the watched condition is satisfied from the first step.

That test also only ever uses lane 3. Making it a theory over lanes 0, 1 and 3 costs little and catches an error in looking ahead that depends on the lane. I leave lane 2 out, because the bike probably stands there and a car set down at z 5 could meet it, which would test a crash and not braking.

Oncoming cars are the other half of braking, and a sign error is easiest to make there. An oncoming car drives towards lower z, so the car it must not run into has the smaller z. I put the slow one at 60 and the fast one at 100, and require the fast one to stay above the slow one's z plus 4 throughout. It must also be below 92 at the end, so a car that never moves cannot pass, and its brake light must be on. The 92 is the same bound that the two-way test already asks of an oncoming car starting at 100, there after only 3 seconds.

The two-way test places one car in lane 0 and one in lane 3 and reads their direction once. The inner lanes are never tried, though a wrong split between the two directions would show exactly there. Placing all four abreast at z 100 keeps both of today's cars and adds lanes 1 and 2. Direction is watched for the whole 3 seconds, while the 92 and 108 bounds stay at the end. The remark on the Lanes array mentions only lane 0 as oncoming, so it has to name lane 1 as well. That two lanes run each way is my inference from the blocked-lane test, where an oncoming car is to be kept out of lane 1.

The crossing car that hits the bike has a second gap. The test says it stays where it hit, but only x is compared. If it stops at x -1.25 and z 20 and then slides to z 24, the present check sees -1.25 twice and passes. Comparing z too, and at every step, turns that into a failure of 20 against 24. Both use the one-decimal precision that x already has.

The lane-change test also lacks its opposite. It shows that a car with a neighbour in lane 1 stays put under seed 2, but if that seed happens to draw no change at all, it would stay put anyway. The natural control is the same request, with the same seed, on a road without the neighbour. There the car must finish within 0.6 of the centre of lane 1, which lies at -1.25. A car still at -3.75 is 2.5 away and fails.

Whether seed 2 really draws a change has to be checked when this first runs. If it does not, the blocked case has been proving nothing, and both tests should move together to a seed that does. Searching over seeds inside the test would hide that fact, so I prefer the fixed one. I give the free case its own test so neither needs branches.

The brake light is evidence in the braking tests, so it matters that it is not simply always on. A daytime test on an otherwise empty road settles that: one car in lane 3, night mode explicitly off, and both XenonLeft and BrakeLeft expected inactive. The road is cleared first because a spawned car ahead could make this one brake for a good reason. That both lights are dark by day is probable and is precisely what this pins.

For the score, the existing end check is that one passed car gives a count of 1. It cannot tell whether the count rose early, or whether a second car would be missed. Two stopped cars in lane 3 at z 30 and 45 let me watch each rise: one at a time, never more than two, and only when the bike has come within 4 units of the car in question or gone past it. I examine positions only at the moment the count changes, since a car left far behind may be taken off the road and reused, and its position would then mean nothing.

In the spawning test I watch only that no active car is more than 51 units behind the bike during the 6 second ride. I do not repeat the lane-centre condition there, because spawned cars may legitimately be between lanes while changing. The cost of all this is more runs and more checks per run, which seems fair for tests that then mean what their names say.

@@ -3,7 +3,8 @@
  * slower cars, oncoming lanes in two-way mode, crossing cars, crashes, overtake scoring and seeded
  * layouts. Most tests clear the road with RaceTests.NoTraffic and then set cars down with Place,
  * so only the cars a test places can affect the result. Ride starts a run and waits 2.5 seconds
- * before a test acts.
+ * before a test acts. Watch repeats a check ten times a second, so that a fault that lasts only a
+ * moment is seen as well as one that is still there at the end.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Centre x of each lane, 2.5 units apart, with index 0 furthest left; in two-way mode the
-		/// tests expect lane 0 to carry oncoming cars.
+		/// tests expect lanes 0 and 1 to carry oncoming cars.
 		/// </summary>
 		static readonly float[] Lanes = { -3.75f, -1.25f, 1.25f, 3.75f };
 
@@ -50,6 +51,18 @@
 			s.Wait(2.5f);
 		}
 
+		/// <summary>
+		/// Lets the run go on for the given seconds and makes the check after every tenth of one.
+		/// </summary>
+		static void Watch(Session s, int seconds, System.Action check)
+		{
+			for (int i = 0; i < seconds * 10; i++)
+			{
+				s.Wait(0.1f);
+				check();
+			}
+		}
+
 		[Fact]
 		public void TrafficIsSpawnedAheadMovesOnItsLanesAndIsRemovedBehind()
 		{
@@ -62,7 +75,8 @@
 				s.Wait(0.3f);
 				Input.SetKey(KeyCode.A, false);
 				Input.SetKey(KeyCode.W, true);
-				s.Wait(6);
+				// At no moment of the ride may an active car be more than 51 units behind the bike.
+				Watch(s, 6, () => Assert.DoesNotContain(Cars(), c => c.transform.position.z < Bike().transform.position.z - 51f));
 				IACarController[] cars = Cars();
 				Assert.NotEmpty(cars);
 				// Every active car must be within 0.6 of a lane centre.
@@ -78,22 +92,25 @@
 			}
 		}
 
-		[Fact]
-		public void ACarBrakesBehindASlowerCarInsteadOfRunningThroughIt()
-		{
-			using (Session s = new Session())
-			{
-				Ride(s);
-				RaceTests.NoTraffic();
-				// The slow car starts 65 units ahead of the fast one in the same lane 3; after 8
-				// seconds the fast car must have passed z 25 and still be more than 4 units short
-				// of the slow one.
-				IACarController slow = Place(3, 70f);
+		// Lane 2 is left to the bike.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ACarBrakesBehindASlowerCarInsteadOfRunningThroughIt(int lane)
+		{
+			using (Session s = new Session())
+			{
+				Ride(s);
+				RaceTests.NoTraffic();
+				// The slow car starts 65 units ahead of the fast one in the same lane; the fast
+				// car must stay more than 4 units short of it all the way, and must have passed
+				// z 25 after 8 seconds.
+				IACarController slow = Place(lane, 70f);
 				slow.setCollision();
-				IACarController fast = Place(3, 5f);
-				s.Wait(8);
+				IACarController fast = Place(lane, 5f);
+				Watch(s, 8, () => Assert.True(fast.transform.position.z < slow.transform.position.z - 4f));
 				Assert.True(fast.transform.position.z > 25f);
-				Assert.True(fast.transform.position.z < slow.transform.position.z - 4f);
 				// The fast car's brake light being on shows that it slowed down instead of being
 				// stopped by a crash.
 				Assert.True(fast.transform.Find("BrakeLeft").gameObject.activeSelf);
@@ -101,21 +118,43 @@
 		}
 
 		[Fact]
+		public void AnOncomingCarBrakesBehindASlowerOncomingCar()
+		{
+			using (Session s = new Session())
+			{
+				Ride(s, eGameMode.TwoWay);
+				RaceTests.NoTraffic();
+				// Oncoming cars drive towards lower z, so the fast car starts 40 units above the
+				// slow one and must stay more than 4 units above it.
+				IACarController slow = Place(0, 60f);
+				slow.setCollision();
+				IACarController fast = Place(0, 100f);
+				Watch(s, 8, () => Assert.True(fast.transform.position.z > slow.transform.position.z + 4f));
+				// It must have driven up to the slow car and braked, not stood still.
+				Assert.True(fast.transform.position.z < 92f);
+				Assert.True(fast.transform.Find("BrakeLeft").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void TwoWayOncomingLanesCarryCarsTowardsTheBike()
 		{
 			using (Session s = new Session())
 			{
 				Ride(s, eGameMode.TwoWay);
 				RaceTests.NoTraffic();
-				IACarController oncoming = Place(0, 100f);
-				IACarController same = Place(3, 100f);
-				s.Wait(3);
-				// Both cars start at z 100: the one in lane 0 must head back by more than 8 units
-				// in 3 seconds, and the one in lane 3 must move forward by the same amount.
-				Assert.False(oncoming.getForward());
-				Assert.True(oncoming.transform.position.z < 92f);
-				Assert.True(same.getForward());
-				Assert.True(same.transform.position.z > 108f);
+				IACarController[] oncoming = { Place(0, 100f), Place(1, 100f) };
+				IACarController[] same = { Place(2, 100f), Place(3, 100f) };
+				// No car may turn round on the way.
+				Watch(s, 3, () =>
+				{
+					Assert.All(oncoming, c => Assert.False(c.getForward()));
+					Assert.All(same, c => Assert.True(c.getForward()));
+				});
+				// All four cars start at z 100: those in lanes 0 and 1 must head back by more than
+				// 8 units in 3 seconds, and those in lanes 2 and 3 must move forward by as much.
+				Assert.All(oncoming, c => Assert.True(c.transform.position.z < 92f));
+				Assert.All(same, c => Assert.True(c.transform.position.z > 108f));
 			}
 		}
 
@@ -160,10 +199,14 @@
 				crossing.transform.position = bike - crossing.transform.forward * 10f;
 				s.Wait(2);
 				Assert.True(Bike().Collided);
-				float x = crossing.transform.position.x;
-				s.Wait(1);
-				// After the hit, the car's x must hold to one decimal place for a whole second.
-				Assert.Equal(x, crossing.transform.position.x, 1);
+				Vector3 hit = crossing.transform.position;
+				// After the hit, the car's x and z must hold to one decimal place for a whole
+				// second, so that it slides neither across the road nor along it.
+				Watch(s, 1, () =>
+				{
+					Assert.Equal(hit.x, crossing.transform.position.x, 1);
+					Assert.Equal(hit.z, crossing.transform.position.z, 1);
+				});
 			}
 		}
 
@@ -182,9 +225,43 @@
 				// fixed random draw.
 				Random.InitState(2);
 				car.setCambioCarrilAutomatico();
+				// The car must be in the centre of lane 0 to one decimal place all the time, so
+				// that it does not pull out and swing back either.
+				Watch(s, 3, () => Assert.Equal(Lanes[0], car.transform.position.x, 1));
+			}
+		}
+
+		[Fact]
+		public void AnOncomingCarMovesOverIntoTheFreeLaneBeside()
+		{
+			using (Session s = new Session())
+			{
+				Ride(s, eGameMode.TwoWay);
+				RaceTests.NoTraffic();
+				IACarController car = Place(0, 100f);
+				// The seed is the one of the test with the blocked lane, so that only the missing
+				// car in lane 1 can explain the different outcome.
+				Random.InitState(2);
+				car.setCambioCarrilAutomatico();
 				s.Wait(3);
-				// The car must still be in the centre of lane 0 to one decimal place.
-				Assert.Equal(Lanes[0], car.transform.position.x, 1);
+				Assert.True(Mathf.Abs(car.transform.position.x - Lanes[1]) < 0.6f);
+			}
+		}
+
+		[Fact]
+		public void ByDayTheLightsOfACarOnAFreeRoadAreOff()
+		{
+			using (Session s = new Session())
+			{
+				s.Wait(3);
+				Configuration.Instance.Weather.setNightMode(false);
+				Ride(s);
+				// The road is cleared, since a car ahead could make this one brake.
+				RaceTests.NoTraffic();
+				IACarController car = Place(3, 40f);
+				s.Wait(0.2f);
+				Assert.False(car.transform.Find("XenonLeft").gameObject.activeSelf);
+				Assert.False(car.transform.Find("BrakeLeft").gameObject.activeSelf);
 			}
 		}
 
@@ -243,6 +320,39 @@
 				s.Wait(5);
 				Assert.False(Bike().Collided);
 				Assert.Equal(1, ScoresManager.Instance.Overtakes);
+			}
+		}
+
+		[Fact]
+		public void EachOvertakenCarCountsOnceAsTheBikePassesIt()
+		{
+			using (Session s = new Session())
+			{
+				Ride(s, eGameMode.TwoWay);
+				RaceTests.NoTraffic();
+				IACarController[] cars = { Place(3, 30f), Place(3, 45f) };
+				foreach (IACarController car in cars)
+				{
+					car.setCollision();
+				}
+				int counted = 0;
+				Input.SetKey(KeyCode.W, true);
+				Watch(s, 6, () =>
+				{
+					if (ScoresManager.Instance.Overtakes == counted)
+					{
+						return;
+					}
+					// The count may only rise by one at a time, and not before the bike is within
+					// 4 units of the next car. Positions are read only at that moment, since a car
+					// left far behind may be reused.
+					counted++;
+					Assert.Equal(counted, ScoresManager.Instance.Overtakes);
+					Assert.True(counted <= cars.Length);
+					Assert.True(Bike().transform.position.z > cars[counted - 1].transform.position.z - 4f);
+				});
+				Assert.False(Bike().Collided);
+				Assert.Equal(2, ScoresManager.Instance.Overtakes);
 			}
 		}
 
